Once a command has put text on the character's sticker, that text stays up until another command replaces or clears it. If the conversation goes quiet, an old riff can hang there indefinitely. We want a per-character inspector setting for how many seconds such a sticker stays visible before it disappears by itself. Leaving it at zero must keep today's behaviour, and that is the default. A new sticker always gets its full time, and an old one must not vanish while a command that is about to change it is already playing. Scheduling calls stay as they are.

The sticker only changes at one moment today. UpdateActiveCommand adds the frame time to the running command, and once that passes stickerUpdateTime it calls Disappear for blank text or Appear for anything else. Nothing measures how long the text has been up afterwards. A sticker therefore leaves only when a later command reaches the same branch, so whoever drives the character has to remember to send a blank command, and that command also occupies the character for a full animation slot.

I want the lifetime to be an inspector value beside animationTime and stickerUpdateTime, because it is the same kind of pacing knob. Giving each scheduled command its own duration would be more flexible, but it would have to travel through the queued command and the running one, and someone would have to choose it on every request. GrokNativeApiBootstrap schedules with nothing but a text string, so a setting on the character gives it the feature without touching that call. Automatically queueing a blank command is the other obvious route, and I reject it: it would play the command animation merely to clear old text and would delay real commands behind it.

The remaining time has to live on the component and not on the active command. With the values in the file, a command ends at 4 seconds and its sticker appears at 2, so a countdown stored in the command could never last longer than about 2 seconds. A nullable float follows the way activeCommand is already modelled: null means no automatic hide is due. Every swap clears it first, whether the new command shows or hides text, and only the Appear branch starts it again, and only when the setting is above zero. That way a leftover countdown can neither cut a fresh sticker short nor call Disappear a second time on one that a blank command has just removed.

Take a visible time of 5 and a single command with the text "hi", taken at second 0. Under the present lines the sticker appears at about second 2 and then stays. Under the new lines it appears at the same moment, the command finishes at second 4, and the sticker hides at about second 7. With the setting at 0 the countdown never starts, so the result matches the present one.

The overlap with a following command needs care. Take a visible time of 3 and two commands queued together. The first text appears at second 2 and is due to leave at second 5, but the second command has been running since second 4 and swaps the text at second 6. Hiding at 5 would leave a bare second right before the new text arrives. So when the countdown expires while the active command has not yet done its swap, I hold the sticker and let that swap replace it. If stickerUpdateTime is configured beyond animationTime, the swap never happens, but the overdue hide still goes through once no command is running.

Order within the tick matters too. The countdown runs after UpdateActiveCommand and TryTakeNextCommand, so a swap on the same frame wins over an expiring countdown, and a command taken on that frame already counts as being in flight. The price is that the frame of the swap counts towards the visible time. That is consistent with TickAnimation, which also receives the same dt later in that tick. Because the countdown is advanced only from TickDefault, it stands still whenever that method does not run.

The hide goes through the same Disappear call, with the same data argument, that blank commands use, so it is probably recorded for review like any other change; that still has to be checked in Sticker. It is also worth checking how Disappear looks when the visible time is shorter than the appear animation.

Tests should pin down that zero never hides, that a single command hides after the configured time, that a newer text restarts the full time, that a blank command leaves no countdown behind, and that an expired sticker survives until the swap of a running command.

@@ -28,6 +28,15 @@
     /// <summary>Time into the command's animation at which the sticker text swaps (appears with the new content or disappears).</summary>
     [Min(0)] public float stickerUpdateTime = 2;
 
+    /// <summary>
+    /// Seconds a sticker shown by a command stays visible before it disappears by itself.
+    /// 0 ⇒ it stays until a later command changes it.
+    /// </summary>
+    [Min(0)] public float stickerVisibleTime = 0;
+
+    /// <summary>Seconds left until the current sticker disappears by itself, or null when no automatic hide is due.</summary>
+    private float? hideCountdown;
+
     /// <summary>Pending sticker commands. FIFO, drained only when no <see cref="activeCommand"/> is in flight.</summary>
     private readonly Queue<PendingCommand> pendingCommands = new();
     /// <summary>Command currently in flight, or null when no command is running (idle / queue empty).</summary>
@@ -109,6 +118,7 @@
         
         UpdateActiveCommand(stickerGameData, dt);
         TryTakeNextCommand();
+        UpdateHideCountdown(stickerGameData, dt);
         
         sticker.TickAnimation(stickerGameData, dt);
         
@@ -193,11 +203,16 @@
             
             if (!command.updatedText && command.time >= stickerUpdateTime) {
                 command.updatedText = true;
+                // A countdown left over from the previous sticker must not affect the new state.
+                hideCountdown = null;
                 if (string.IsNullOrWhiteSpace(command.text)) {
                     sticker.Disappear(data);
                 }
                 else {
                     sticker.Appear(data, command.text);
+                    if (stickerVisibleTime > 0) {
+                        hideCountdown = stickerVisibleTime;
+                    }
                 }
             }
             
@@ -207,6 +222,27 @@
             else {
                 activeCommand = command;
             }
+        }
+    }
+
+    /// <summary>
+    /// Hides the sticker once <see cref="stickerVisibleTime"/> has run out. An expired sticker is
+    /// kept while a command that has yet to update it is in flight, so there is no gap before the swap.
+    /// </summary>
+    void UpdateHideCountdown(CharacterStickerGameData data, float deltaTime) {
+        if (!hideCountdown.HasValue) {
+            return;
+        }
+        
+        hideCountdown -= deltaTime;
+        if (hideCountdown.Value > 0) {
+            return;
+        }
+        
+        var updateIsComing = activeCommand.HasValue && !activeCommand.Value.updatedText;
+        if (!updateIsComing) {
+            hideCountdown = null;
+            sticker.Disappear(data);
         }
     }
 
